Leaving the gacha scene cuts away abruptly. The fade-out phase hands over to the destroy phase on its second frame without ever darkening the screen, although a half-second fade to black is already written for it. The screen should fade fully to black before the scene moves on, so the player does not see the scene torn down mid-view.

The fade-out phase has everything it needs except the call that starts the fade and the check that waits for it. CoroutineFadeOut is described as setting the fade color to black, starting a 0.5-second fade-out and waiting while IsFade holds, and the class has an m_IsSyncProc flag. Yet SubStep never touches either: its INIT case only moves to WAIT, and WAIT returns DESTROY unconditionally. The phase is a two-frame pass-through, and its own comment says as much.

Frame by frame, the first SubStep call today goes through INIT and returns -1, and the second goes through WAIT and returns DESTROY. No fade is requested, and m_IsSyncProc stays false throughout. With the coroutine started in INIT, the first call still returns -1, but the fade is now under way. At 60 frames per second a 0.5-second fade spans roughly 30 frames, so WAIT keeps returning -1 for about that long and gives DESTROY only once the flag has dropped.

I want to use the existing coroutine and flag rather than count time in SubStep. A timer would repeat the 0.5 in a second place and could drift from the real fade, while the coroutine follows IsFade itself. Starting the coroutine without checking the flag would not be enough either: WAIT would still return DESTROY one frame later, with the fade barely begun. So both halves are needed, the start in INIT and the check in WAIT.

The order inside INIT is safe. StartCoroutine runs the body up to its first yield straight away, so m_IsSyncProc is already true before WAIT is first reached, and there is no frame in which WAIT could slip through early. The coroutine also waits one frame before it polls IsFade, which covers a fade that reports itself as running only from the next frame. The cost is that the phase now depends on IsFade going false; if it never did, the scene would stay in WAIT. I accept that, because moving on before the fade ends is exactly the fault here. It still has to be checked that whatever follows the destroy phase brings the screen back from black; the menu side probably does this, but it deserves a look in play.

Three comments need to follow the behaviour: the overview that says fade-out passes on after two frames, the summary on SubStep that says the same, and the coroutine's summary, which should mention that it holds the flag. The flag itself also gets a short description. A test should pin down that SubStep returns -1 while the fade is running, that it returns DESTROY on the first call after the flag clears, and that the fade is requested once rather than on every frame.

@@ -5,8 +5,8 @@
  * component; any other phase destroys it, adds the component for that phase and calls Init on it.
  * Init sets up the menu and sound managers and waits for them; fade-in initializes three master
  * data categories in turn and then tells GachaMain its resources are loaded. Main idles until
- * OnEndGachaScene is called, fade-out passes on to destroy after two frames, and destroy asks the
- * menu manager for the game scene and then idles.
+ * OnEndGachaScene is called, fade-out fades the screen to black and passes on to destroy once the
+ * fade has ended, and destroy asks the menu manager for the game scene and then idles.
  */
 using System.Collections;
 using UnityEngine;
@@ -306,6 +306,9 @@
         WAIT,
     };
 
+    /// <summary>
+    /// True while CoroutineFadeOut is running; the WAIT case polls it.
+    /// </summary>
     private bool m_IsSyncProc = false;
 
     public GachaSubFadeOut()
@@ -313,17 +316,27 @@
     }
 
     /// <summary>
-    /// INIT moves to WAIT on one frame, and WAIT returns DESTROY on the next.
+    /// INIT starts the fade to black and moves to WAIT. WAIT returns -1 on every frame until the
+    /// fade has ended, and then returns DESTROY.
     /// </summary>
     public override int SubStep()
     {
         switch (GetSubStep())
         {
         case (int)STEPSUB.INIT:
+            // StartCoroutine runs the coroutine up to its first yield right away, so the flag is
+            // already true when WAIT is first checked.
+            StartCoroutine(CoroutineFadeOut());
+
             SetSubStep((int)STEPSUB.WAIT);
             break;
 
         case (int)STEPSUB.WAIT:
+            if (m_IsSyncProc == true)
+            {
+                break;
+            }
+
             return (int)GachaMain.STEPMAIN.DESTROY;
         }
 
@@ -332,7 +345,8 @@
 
     /// <summary>
     /// Sets the fade color to black and starts a 0.5-second fade-out. It waits one frame before
-    /// polling IsFade, then waits while the fade runs.
+    /// polling IsFade, then waits while the fade runs. m_IsSyncProc is true from the start of this
+    /// coroutine to its end, which keeps SubStep in WAIT.
     /// </summary>
     private IEnumerator CoroutineFadeOut()
     {
